When a Python column script goes wrong, the log is hard to use. Entries give the exception but not the column, the row, or whether the script was still being set up, so a run over several columns leaves entries nobody can place. A row that times out does not say what limit applied, and a `__randomize__` value of the wrong type is dropped without a trace. Every entry this class writes should say where it happened, and those two cases should be explained. Results and messages shown to users must stay as they are.

The class already logs in three places: when a Python exception is recorded, when a lazy wrapper cannot be unwrapped, and when the row_count increment fails. In each case the text is fixed, or is the formatted exception alone. The stack trace says where in the script things broke, but nothing says which column the script belongs to or which row was being produced. One instance serves one column, so as soon as several columns run Python, their entries are indistinguishable.

Two further cases are worse, because the log is nearly or entirely silent about the cause. GetRandomizeValue catches InvalidCastException and sets RandomizeVariable to false without a word. GetResult turns a timeout into a PythonException saying "Python script timed-out for row", and neither the row nor the limit of 1000 is part of that text.

The common need is a short description of the current position that every entry can include. I want one private method that builds it from the column name, the column type, the row and whether the script defines main. That last fact matters because the two kinds of script run differently per row. Building the text in one place keeps the entries uniform, so a search for a column name finds everything about it.

The row needs some thought. The config dictionary holds row_count, and reading it looks like the obvious choice. I decide against that for two reasons. The dictionary is guarded by m_ConfigLock, and I do not want the timeout path to wait for a lock that a stuck worker might hold. Also, row_count is exactly the value that is wrong when its increment fails, so an entry about that failure would quote a stale number. A separate integer, advanced in GetResult before the worker is started, avoids both problems.

That counter starts at -1 and StartPython puts it back to -1 before SetupSession runs. The first call to GetResult therefore makes it 0, and any negative value means setup. This matters because the generator base calls StartPython again on an invocation it already holds, so a second run must not go on counting from the first. I also want a debug entry at that point with the seed and the uniqueness flag passed in, since those are the inputs needed to repeat a failing run.

As an example, take a column Age of type int with 10 rows and a script that defines main and raises on its fourth row. Today the entry begins with "Python exception: " and goes straight to the formatted exception. With the new text it begins "Python exception in column 'Age' (int), row index 3 of 10 rows, script with main: " and then continues with the same formatted exception. If the script fails while StartPython is still preparing it, the middle part reads "setup" in place of the row index.

For `__randomize__`, take a script that sets it to 1. Unwrapping gives a boxed integer, the cast to bool throws InvalidCastException, and RandomizeVariable becomes false. The outcome is the same afterwards, but the log says that the setting is ignored and that it holds System.Int32 where a bool is needed. The exception's own message would not name the type, so I hold the unwrapped value in a local before casting it. A missing variable stays silent, because leaving the setting out is perfectly normal.

There is a neighbouring case I leave alone. If unwrapping yields null, the cast raises NullReferenceException, which neither catch handles, and splitting the expression in two does not alter that. Changing it would change behaviour, which is not what is asked for here. The small helper that names a type still accepts null, so that writing a log entry can never itself become the failure.

The timeout gets its own entry before the exception is recorded. It gives the position, the limit, and whether a value had already been assigned to result. The last item is useful because GetResult returns result even after a timeout, so a row could in principle carry both an output and an exception. I name the limit as a local constant so that the call and the entry cannot drift apart. I do not attach a unit to it in the text, since the unit is decided inside RunWithTimeout.

The row_count entry gains the type that the dictionary currently holds under that key, because a failed increment probably means that something other than an int was stored there. I look it up with TryGetValue and not the indexer: an exception thrown from inside that catch would escape it and turn a tolerated problem into a failed row. The lazy wrapper entry likewise gains the wrapper's type and says that the text form is used instead, which is what the line after it does. I log types only and never the values, since column data has no business in a log.

One limit remains. If a timed-out worker is not stopped and logs something later, the counter may already have moved on and the entry would name a later row. Whether that can happen depends on how RunWithTimeout treats the thread, which still has to be checked. I accept it, as passing a row number through every method would be a lot of plumbing for a rare misattribution in diagnostics.

Callers read PythonException, PythonOutput and PythonOutputStyle, and none of those may change. A test should attach an in-memory appender and check that a script raising on its second row logs row index 1, that a setup failure logs "setup", and that a second StartPython brings the index back to 0 on the next row. It should also check that an integer `__randomize__` leaves RandomizeVariable false and produces one entry, and that the timeout exception still carries its present message.

@@ -83,6 +83,12 @@
 
         private Dictionary<string, object> m_Config;
 
+        /// <summary>
+        /// Zero-based index of the row being produced, or -1 while StartPython sets up. Used only in
+        /// log entries and kept apart from row_count, whose own increment can fail.
+        /// </summary>
+        private int m_CurrentRow = -1;
+
         private PythonGeneratorSession m_PythonGeneratorSession;
 
         private ScriptScope m_PythonScriptScope;
@@ -151,6 +157,16 @@
                 this.m_Config = null;
             }
 
+            // No row is being produced yet, so entries logged during setup say so.
+            this.m_CurrentRow = -1;
+
+            s_Log.Debug(
+                string.Format(
+                    "Starting Python session for {0}: seed {1}, unique {2}.",
+                    this.DescribePosition(),
+                    seed,
+                    isUnique));
+
             this.m_PythonScriptScope = this.SetupSession(session, isUnique, seed);
 
             // When setup fails, RandomizeVariable is not touched and keeps its earlier value, and
@@ -259,7 +275,12 @@
             }
             catch (Exception e)
             {
-                s_Log.Info("Exception while trying to extract value from LazyWrapper.", e);
+                s_Log.Info(
+                    string.Format(
+                        "Exception while trying to extract value from LazyWrapper of type {0} in {1}; using its text instead.",
+                        DescribeType(output),
+                        this.DescribePosition()),
+                    e);
                 // output still holds the wrapper here because the assignment above never
                 // completed, so the wrapper's ToString text is returned.
                 output = output.ToString();
@@ -273,7 +294,12 @@
             var service = this.m_PythonEngine.GetService<ExceptionOperations>();
             var frame = service.GetStackFrames(e).FirstOrDefault();
 
-            s_Log.Info("Python exception: " + service.FormatException(e), e);
+            s_Log.Info(
+                string.Format(
+                    "Python exception in {0}: {1}",
+                    this.DescribePosition(),
+                    service.FormatException(e)),
+                e);
 
             string message;
             string arguments;
@@ -361,20 +387,50 @@
             }
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Says which column and row the script is working on. For log entries only.
+        private string DescribePosition()
+        {
+            // A negative index means that no row has been asked for since StartPython.
+            var phase = this.m_CurrentRow < 0
+                            ? "setup"
+                            : string.Format("row index {0} of {1} rows", this.m_CurrentRow, this.m_RowCount);
+
+            return string.Format(
+                "column '{0}' ({1}), {2}, {3}",
+                this.m_ColumnName,
+                this.m_ColumnType,
+                phase,
+                this.m_CodeContainsMain ? "script with main" : "script without main");
+        }
+
         private void GetRandomizeValue(ScriptScope scope)
         {
+            object value = null;
+
             try
             {
                 // The script may set __randomize__; a missing variable and a non-bool value both
                 // leave RandomizeVariable false.
-                this.RandomizeVariable = (bool)scope.GetVariableHandle("__randomize__").Unwrap();
+                value = scope.GetVariableHandle("__randomize__").Unwrap();
+                this.RandomizeVariable = (bool)value;
             }
             catch (MissingMemberException)
             {
                 this.RandomizeVariable = false;
             }
-            catch (InvalidCastException)
-            {
+            catch (InvalidCastException e)
+            {
+                s_Log.Info(
+                    string.Format(
+                        "__randomize__ is ignored in {0}: it holds {1} where a bool is needed.",
+                        this.DescribePosition(),
+                        DescribeType(value)),
+                    e);
                 this.RandomizeVariable = false;
             }
         }
@@ -427,12 +483,24 @@
         // scope: the scope of the current Python session
         private object GetResult(ScriptScope scope)
         {
+            const int timeout = 1000;
+
+            // Advanced before the worker starts, so that everything it logs names this row.
+            this.m_CurrentRow++;
+
             object result = null;
-            // The inner call runs through RunWithTimeout with a limit of 1000. If it returns
+            // The inner call runs through RunWithTimeout with the limit above. If it returns
             // false, result keeps whatever value the worker had assigned by then, starting from
             // null.
-            if (!PythonGeneratorBase.RunWithTimeout(() => { result = GetResultInner(scope); }, 1000))
-            {
+            if (!PythonGeneratorBase.RunWithTimeout(() => { result = GetResultInner(scope); }, timeout))
+            {
+                s_Log.Info(
+                    string.Format(
+                        "Python script timed out in {0}: limit {1}, value already assigned: {2}.",
+                        this.DescribePosition(),
+                        timeout,
+                        result != null));
+
                 // The timeout is passed to SetPythonException as an exception object, and its
                 // branches classify it like any other failure.
                 SetPythonException(new PythonException(true, "Python script timed-out for row"));
@@ -496,7 +564,16 @@
                         }
                         catch (System.Exception exception)
                         {
-                            s_Log.Info("increment row_count has failed", exception);
+                            // TryGetValue cannot throw here, so the failure stays harmless.
+                            object rowCount;
+                            this.m_Config.TryGetValue("row_count", out rowCount);
+
+                            s_Log.Info(
+                                string.Format(
+                                    "increment row_count has failed in {0}; row_count holds {1}",
+                                    this.DescribePosition(),
+                                    DescribeType(rowCount)),
+                                exception);
                         }
                     }
 
